The PLC program editor can add, insert and remove blocks one at a time, but there is no way to start a program from scratch. Clearing a device's PLC program means pressing remove on every block in turn, and each press saves the settings again. The editor should offer a single command that empties every event/action block at once and saves the result, leaving the comparator, timer and logic-circuit settings as they are.

Today the only way to empty a block is the remove command. RemovePlcBlock pulls the next used block into the gap and clears the first position that has no used block after it. Then it refreshes the flags through UpdateBlockVisibility and calls SaveSettings. That works for one block, but clearing a program of N used blocks takes N commands and N saves. It also shuffles values forward every time, only to throw them away on a later press. Nothing on the view model resets the whole block list, so a view has nothing to bind a "clear all" button to.

I want a new public command next to AddBlockCommand and RemoveBlockCommand, with the same property shape so the view can bind to it. Its handler sets every block's Event.Value and Action.Value to 0 and clears IsEnable. It then makes the same two calls the other block operations end with: UpdateBlockVisibility(Blocks) and SaveSettings(). I keep the loop inline in the lambda, as the check commands already do their work inline. The blocks stay the same objects with the same Number values, and only their values change. So the rule that Number equals the position, which the add and remove paths rely on, still holds. I could call RemovePlcBlock(0, ...) in a loop until IsNoBlocks is true, but that repeats the compaction and saves on every pass for no benefit. A direct reset is simpler and cannot leave a half-cleared list.

Setting everything to 0 needs no sort afterwards. Every action is 0, so the list is already "compacted" in the sense SortPlcBlocks uses. The Logics collection is left alone on purpose. Comparator, timer and circuit settings are separate items, and a user clearing the block list probably wants to keep a configured timeout or compare value. ResetPlc is also untouched, because SaveSettings does not write it. UpdateBlockVisibility recomputes each block's Event.Logic and Action.Logic from item index 0. The first item probably maps to no logic id, so the links are most likely cleared, the same way a removed block's links are.

For example, take actions [3,4,6,0]. Today, removing block 0 gives [4,6,0,0], and it takes two more removes of block 0 to reach [0,0,0,0], with three saves in total. With the new command, one call gives [0,0,0,0] with every IsEnable false. IsNoBlocks becomes true and IsHaveEmptyBlocks stays true, after a single save to both "read" and "read1". With an empty Blocks collection the loop does nothing. IsNoBlocks stays true and CheckEmptyBlocks returns false, which matches what UpdateBlockVisibility already reports for an empty list.

The command ignores its parameter, so it works whether or not the view passes the selected block. A test should pin down three things. After the command every block has Event.Value and Action.Value of 0 and IsEnable false. IsNoBlocks is true. The comparator and timer values in Logics keep what they held before.

@@ -227,6 +227,19 @@
             }
         }
 
+        private System.Windows.Input.ICommand clearBlocksCommand;
+        public System.Windows.Input.ICommand ClearBlocksCommand
+        {
+            get => clearBlocksCommand;
+            set
+            {
+                if (Equals(clearBlocksCommand, value))
+                    return;
+                clearBlocksCommand = value;
+                OnPropertyChanged(nameof(ClearBlocksCommand));
+            }
+        }
+
         /// <summary>
         /// Supplies the settings XmlDocument and opens the DataFeeder connections.
         /// </summary>
@@ -338,6 +351,22 @@
                 // Parameters that are not blocks are ignored.
                 if (l is PlcBlock block)
                     RemovePlcBlock(block.Number, Blocks.ToArray());
+
+            }, true);
+
+            ClearBlocksCommand = new ActionCommand((l) =>
+            {
+                // Empties every block in place, so Number still equals the position. Logic
+                // elements keep their settings; only the event/action list is reset.
+                foreach (var block in Blocks)
+                {
+                    block.Event.Value = 0;
+                    block.Action.Value = 0;
+                    block.IsEnable = false;
+                }
+
+                UpdateBlockVisibility(Blocks);
+                SaveSettings();
 
             }, true);
 
